The navigation drawer does not cope with a menu list whose contents change before a refresh. When the item at some position turns from a blank row into the user name, or from the user name into a menu entry, the row is bound against the layout of the old item and can crash. On narrow screens the user name text also halves again on every refresh. A row should always match its current item, the name should shrink only once, and a tap on a row that no longer stands for a menu entry should do nothing.

The drawer has three sorts of row, decided by two strings in each tuple. An empty label means a blank row that is never bound, a label without an icon name means the user name with its exit button, and a label with an icon name means an ordinary menu entry. The weakness is that this decision is made when a holder is created and again when it is bound, and nothing makes the two agree once the list has changed in between.

GetItemViewType returns the bare position. To RecyclerView the view type is a promise that any holder of that type can be bound to any item of that type. Here the promise holds only as long as the item at a position stays the same sort. The drawer activity builds the adapter from ViewModel.Items and also calls NotifyDataSetChanged on it, so refreshing a live adapter is a normal path. The list is probably changed in place by the view model, since the adapter keeps the reference it is given.

Take position 0 holding ("Guest", "") at first. The type is 0, and OnCreateViewHolder builds a DrawerListItemUserNameViewHolder. If the item becomes ("Settings", "ic_settings") and the list is refreshed, the type is still 0, so RecyclerView is free to hand back the same holder. OnBindViewHolder then goes down the menu entry path, where the holder is cast with "as" to the menu entry type. That cast gives null, and the first use of its Icon throws a NullReferenceException.

The step from blank to user name is subtler, because both use the same holder class and the cast succeeds. The layout is still the wrong one: the holder was inflated from drawer_list_user_name_item instead of drawer_list_user_name. That layout probably has no exit button, in which case subscribing to ExitBtn.Click fails as well. Even if it has one, the row shows a layout meant for something else. Checking the holder's class at bind time would therefore not be enough, and the view type is the right place to tell the rows apart.

The obvious choice is a view type that is only the kind, with three values in all. I decide against it because it lets holders wander between positions, which the present code deliberately avoids. Anything the activity may set on a row by position could then turn up on another one, and I would have to check that first. RecyclerView's pool also keeps only a few holders per type by default, so a full refresh could drop menu rows while _shrunkHolders goes on referencing them.

Combining the two avoids both problems. The type becomes position times three plus the kind, where blank is 0, user name is 1 and menu entry is 2. In the example, position 0 goes from type 1 to type 2 when the item changes, so the old holder no longer qualifies and one with the right layout is created. A menu entry at position 2 always has type 8, so an unchanged item keeps its holder across refreshes just as it does today. If an item later turns back to its earlier kind, the holder made for that kind fits again.

OnCreateViewHolder then has to read the kind out of the type instead of treating its argument as an index. The remainder after dividing by three gives it directly, and the parameter deserves the name viewType because it is no longer a position. Leaving the old lookup would be a serious mistake: type 8 would be used as an index into a list that may have only a handful of items. The three layouts and the holder classes stay paired as they are.

I want the classification to live in one method, GetItemKind, used by the view type and by binding. The conditions on the two strings are the same ones in the same order, so an item with an empty label counts as blank even if it names an icon. With one source for the rule, a later change to it cannot make the holder and the binding disagree again.

The second refresh fault is the label size. On a narrow screen the menu entry path halves the text only when _shrunkHolders accepts the holder, but the user name path halves it on every bind. Starting from 28 px, the name is 14 px after the first bind, 7 px after the second and 3.5 px after the third. A few refreshes make it unreadable. Because TextSize reads back the value already set, the code has no way to recover the original size.

The set already solves this for menu entries, so I move the check and the halving into ShrinkLabelOnce and call it from both paths. The name then goes from 28 px to 14 px on the first bind and stays there. Menu entries get the same result as before, and wide screens still skip the resizing entirely. A holder newly created because its item changed kind is not in the set, so its own label is halved once, which is what a fresh layout needs.

The tap handler has a smaller gap of the same origin. It takes the position from the row's Tag, which is written at bind time, so between a change to the list and the next layout the tag can point past the end or at an item that is not a menu entry. At present that position goes straight to SelectItem. I return early in those two cases. A stale row whose position now holds a different menu entry still selects that entry, since the tag carries only a position; closing that would need the item's identity, which goes beyond a row no longer standing for a menu entry.

A test should bind position 0 as a user name, replace the item with a menu entry, refresh, and check that a different view type is reported and that binding succeeds. The same should be done from blank to user name, because there the holder class alone proves nothing. Another should bind the user name three times on a narrow screen and expect the size after the first bind to hold. Finally, a tap on a row whose position has dropped off the end of the list should not reach SelectItem, while an ordinary tap still should, followed by the rebind of that row.

@@ -1,6 +1,7 @@
 /*
- * Fills the navigation drawer from a list of (label, icon name, handler) tuples. Each position
- * gets its own view type, so the layout is picked per item. An empty label inflates
+ * Fills the navigation drawer from a list of (label, icon name, handler) tuples. The view type
+ * combines an item's position with its kind, so the layout is picked per item and picked again
+ * when a refreshed list holds another kind of item there. An empty label inflates
  * drawer_list_user_name_item and leaves it unbound. An empty icon gives the user-name row with an
  * exit button. Anything else gives an item row whose icon is resolved by name. Item taps go to the
  * hosting NavigationDrawerActivity by position, and the exit button calls its view model's Logout.
@@ -23,6 +24,12 @@
         readonly List<(string, string, EventHandler)> _items;
         readonly HashSet<RecyclerView.ViewHolder> _shrunkHolders = new HashSet<RecyclerView.ViewHolder>();
 
+        // The kinds of row. Each one has its own layout, so a holder must never change kind.
+        const int BlankKind = 0;
+        const int UserNameKind = 1;
+        const int MenuItemKind = 2;
+        const int KindCount = 3;
+
         public NavigationDrawerAdapter(List<(string, string, EventHandler)> menuItems)
         {
             // The activity is read from CrossCurrentActivity when the adapter is built, so the
@@ -35,21 +42,34 @@
 
         public override int GetItemViewType(int position)
         {
-            // Returning the position means OnCreateViewHolder receives it and can read the item to
-            // pick a layout. Holders are then reused only at their own position.
-            return position;
+            // The position keeps holders from being reused at another position. The kind keeps a
+            // holder from being reused at its own position once the item there needs another
+            // layout, which can happen when the list changes before a refresh.
+            return position * KindCount + GetItemKind(position);
+        }
+
+        int GetItemKind(int position)
+        {
+            var item = _items[position];
+
+            if (string.IsNullOrEmpty(item.Item1))
+            {
+                return BlankKind;
+            }
+            return string.IsNullOrEmpty(item.Item2) ? UserNameKind : MenuItemKind;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var item = _items[position];
+            int kind = GetItemKind(position);
 
-            if (string.IsNullOrEmpty(item.Item1))
+            if (kind == BlankKind)
             {
                 return;
             }
             var ViewHolder = holder as BaseDrawerListItemViewHolder;
-            if (string.IsNullOrEmpty(item.Item2))
+            if (kind == UserNameKind)
             {
                 // If it doesnt contain an icon, it's the user name section
                 var userNameViewHolder = holder as DrawerListItemUserNameViewHolder;
@@ -57,11 +77,7 @@
                 userNameViewHolder.ExitBtn.Click -= LogoutBtnClick;
                 userNameViewHolder.ExitBtn.Click += LogoutBtnClick;
                 ViewHolder.Label.Text = _items[position].Item1;
-                if (!TalbeRaApplication.Instance.DeviceWidthBiggerWidthThan600)
-                {
-                    // TextSize is in pixels, so halving it in px units turns 28 px into 14 px.
-                    ViewHolder.Label.SetTextSize(ComplexUnitType.Px, ViewHolder.Label.TextSize / 2);
-                }
+                ShrinkLabelOnce(holder);
                 return;
             }
 
@@ -77,11 +93,18 @@
             drawerListItemViewHolder.ItemView.Click += ItemViewClick;
 
             ViewHolder.Label.Text = _items[position].Item1;
-            // HashSet.Add returns false for a holder already in the set, so each item holder's
-            // label is halved only once, however often it is rebound.
+            ShrinkLabelOnce(holder);
+        }
+
+        void ShrinkLabelOnce(RecyclerView.ViewHolder holder)
+        {
+            // HashSet.Add returns false for a holder already in the set, so each holder's label is
+            // halved only once, however often it is rebound.
             if (!TalbeRaApplication.Instance.DeviceWidthBiggerWidthThan600 && _shrunkHolders.Add(holder))
             {
-                ViewHolder.Label.SetTextSize(ComplexUnitType.Px, ViewHolder.Label.TextSize / 2);
+                var viewHolder = holder as BaseDrawerListItemViewHolder;
+                // TextSize is in pixels, so halving it in px units turns 28 px into 14 px.
+                viewHolder.Label.SetTextSize(ComplexUnitType.Px, viewHolder.Label.TextSize / 2);
             }
         }
 
@@ -90,14 +113,15 @@
             (_activity as NavigationDrawerActivity).ViewModel.Logout();
         }
 
-        public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int position)
+        public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            var item = _items[position];
-            if (string.IsNullOrEmpty(item.Item1))
+            // GetItemViewType stores the kind in the remainder.
+            int kind = viewType % KindCount;
+            if (kind == BlankKind)
             {
                 return new DrawerListItemUserNameViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.drawer_list_user_name_item, parent, false));
             }
-            else if (string.IsNullOrEmpty(item.Item2))
+            else if (kind == UserNameKind)
             {
                 return new DrawerListItemUserNameViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.drawer_list_user_name, parent, false));
             }
@@ -111,6 +135,13 @@
         {
             int position = (int)(sender as View).Tag;
 
+            // The list can change before the drawer is laid out again, so the tapped row may no
+            // longer stand for a menu item.
+            if (position >= ItemCount || GetItemKind(position) != MenuItemKind)
+            {
+                return;
+            }
+
             (_activity as NavigationDrawerActivity).SelectItem(position);
 
             // Asks for a rebind of the tapped row after the activity has handled the selection.
